When an export covers several accounts held in different currencies, every account entry created by the import is marked GBP, even an account whose transactions are all in euro. Its balance is then shown in the wrong currency. Each account should carry the currency of its own transactions. Accounts that have no single currency, and exports in one currency, should come out as they do now.

The currency on an account row is currently decided once for the whole file. The distinct currencies across all loaded rows are counted: exactly one is used as it stands, and anything else becomes "GBP". That value goes into priCurField.Value, and the same expression fills currencyField, which the loop then writes into every account row. For the grid cell a single file-wide answer makes sense, because there is only one cell. For the accounts it does not: each row in the loop already belongs to one account number, and the balance beside the currency is already summed from that account's rows alone.

Take an export where account 11111111 has GBP amounts of -10.50 and 25.00, and account 22222222 has one EUR amount of 100.00. There are two distinct currencies, so currencyField is "GBP". The rows come out as 11111111, GBP, 14.5 and 22222222, GBP, 100, and the second is simply wrong. With the currency taken per account, the first row is unchanged and the second reads EUR with the same balance of 100. The grid cell still gets "GBP", since the file as a whole remains mixed.

I gather the account's rows once inside the loop and use them for both the balance and the currency, so the two figures cannot come from different sets of rows. The choice itself goes into a small private helper that takes those rows and the file-wide value. Keeping currencyField as the fallback is better than writing "GBP" a second time, because it preserves today's result wherever the account's rows cannot settle the matter. I considered splitting an account number that appears in two currencies into two entries, but that would change how many account rows a caller receives, which is a much larger step than labelling them correctly.

Blank currencies need some care. I ignore them when looking at one account, so an account with some EUR rows and some blank ones becomes EUR, where today the blank counts as a second distinct value and the result is GBP. An account whose rows are all blank has nothing to go on and takes the fallback. If the entire file is blank, the single distinct value is the empty string, so the account row stays empty as it is now. An account that mixes GBP and EUR also falls back, and in that case the file is mixed too, so it stays GBP.

A single-currency export gives identical account rows, because the account's own currency and the file-wide one are then the same. An existing importer test loads a sample export through the built library. It probably looks at transaction rows, which this leaves alone, but whether it also compares account currencies still has to be checked. New tests should pin down the two-account GBP and EUR case, an account with mixed currencies, an account with partly blank currencies, and the unchanged value in the grid cell.

@@ -201,6 +201,8 @@
                         // One distinct currency is copied to the caller's grid cell; no currencies
                         // or several both fall back to "GBP".
                         priCurField.Value = currencies.Count() == 1 ? currencies.First() : "GBP";
+                        // The file-wide currency also serves the account entries below, but only
+                        // for accounts whose own rows do not settle on one currency.
                         currencyField = currencies.Count() == 1 ? currencies.First() : "GBP";
                         var ulsterCSVrows = ulsterCSV.Rows.Cast<object>().Select(x => (DataRow)x);
                         var transactionAccts = ulsterCSVrows.Select(x => Conversions.ToString(x["Account"])).Distinct().ToArray();
@@ -209,12 +211,14 @@
                         for (int i = 0, loopTo = transactionAccts.Length - 1; i <= loopTo; i++)
                         {
                             var acct = transactionAccts[i];
+                            // Found by rescanning every transaction for each account.
+                            var acctRows = ulsterCSVrows.Where(x => x["Account"].Equals(acct)).ToList();
+                            var acctCurrency = GetAccountCurrency(acctRows, currencyField);
                             newRow = acctsTable.NewRow();
                             // Values must follow the accounts table's column order: number, name,
                             // type, currency, balance, and a constant 1. The balance is the sum of
-                            // that account's amounts, e.g. -10.50 and 25.00 give 14.5, found by
-                            // rescanning every transaction for each account.
-                            newRow.ItemArray = new object[] { acct, acct, "Current / Checking", currencyField, ulsterCSV.Rows.Cast<object>().Select(x => (DataRow)x).Where(x => x["Account"].Equals(acct)).Sum(x => Conversions.ToDouble(x["Amount"])), 1 };
+                            // that account's amounts, e.g. -10.50 and 25.00 give 14.5.
+                            newRow.ItemArray = new object[] { acct, acct, "Current / Checking", acctCurrency, acctRows.Sum(x => Conversions.ToDouble(x["Amount"])), 1 };
                             acctsTable.Rows.Add(newRow);
                         }
 
@@ -257,6 +261,21 @@
             return returnData;
         }
 
+        // Get the currency of one account from its own transactions
+        private static string GetAccountCurrency(List<DataRow> acctRows, string fallback)
+        {
+            // Blank currencies are ignored, so EUR rows mixed with blank ones still give EUR.
+            var acctCurrencies = acctRows
+                .Where(x => !Information.IsDBNull(x["Currency"]))
+                .Select(x => Conversions.ToString(x["Currency"]))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToArray();
+
+            // No currency at all, or several for one account, leaves the file-wide value.
+            return acctCurrencies.Length == 1 ? acctCurrencies[0] : fallback;
+        }
+
         // Get button for banks tab
         public ToolStripButton GetButton(Dictionary<string, object> args)
         {
